The smoothing operation always runs exactly IterationCount passes, even when the values stopped moving long ago. Users must guess a pass count up front: guess too low and the surface is under-smoothed, guess high to be safe and large grids or point clouds cost far more time than needed. They also cannot tell afterwards whether the values ever settled. The operation should accept a convergence tolerance and stop once a whole pass moves no selected sample by more than that amount. It should report how many passes it really ran. With the default setting, results must stay identical to today's.

Today Smooth applies the OperationType filter to the mask and then runs a fixed outer loop of IterationCount passes. In each pass, every flagged sample gets the Average of its previous value and the IDW estimate from the neighbour graph. Both values are read from tmpValues, and tmpValues is replaced by a copy of newValues only after the pass ends. Nothing inside the loop looks at how much the values changed. A run with IterationCount 50 always does 50 full passes, each with one GetIdwInterpolatedValue call per flagged sample plus a copy of the whole list. That holds even when the surface stopped changing after a handful of passes.

This is a real gap for an iterative relaxation like this one. Each pass halves the distance between a sample and its neighbourhood estimate, so the changes shrink quickly. The only control a user has is the pass count, and ValidateIterationCount only asks for at least one. There is no way to say "smooth until it settles", and nothing tells the user afterwards whether the chosen count was enough.

I want two things. The first is a ConvergenceTolerance property, stored and marked dirty the same way InverseDistanceWeightExponent and IterationCount are, with a static ValidateConvergenceTolerance check next to the existing validators. The second is a read-only PerformedIterationCount that reports how many passes the last execution really ran. IterationCount keeps its meaning as the upper bound, and its doc comment has to say so now. The header comment at the top of the class also gains a sentence about the early stop.

The measure is the largest change of any flagged sample within one pass. When that largest change is at or below the tolerance, the pass is kept and the loop stops. I check after the tmpValues snapshot, so the returned newValues are exactly the values of the last pass that ran. The early stop therefore never drops or half-applies a pass.

I considered other measures. A mean change would let one slow sample hide behind many settled ones. A relative change breaks down near zero and has no clear meaning for gap filling. An absolute largest change in the values' own units is easy to explain and easy to choose. I also rejected stopping per sample, where each sample would freeze once it settles. That would change the result, because a frozen sample would stop tracking neighbours that are still moving. The current design is careful that visiting order does not matter, and per-sample freezing would undermine it.

No-data needs care, and a small helper GetChange handles it using the existing IsNoData. If the old and new values are both NaN, the change is zero. If exactly one side is no-data, a gap was just filled or lost. That change counts as positive infinity, so a pass that fills a gap never looks converged. This matters most for OverwriteType.WhereMissing: while gaps are still being filled, the outer loop must keep going. Otherwise the change is the absolute difference, and a NaN difference is also treated as infinite. With a numeric no-data marker, both sides equal to the marker gives zero, which is right.

Here is an example. A coverage has NoDataValue -999 and one flagged cell whose estimate is 6. The first pass moves the cell from -999 to 6. Average returns the estimate when the current value is no-data, and GetChange reports infinity, so the loop goes on whatever the tolerance is. In later passes the cell's changes are finite and keep shrinking.

A second example with numbers: IterationCount is 50 and ConvergenceTolerance is 0.01. Suppose the largest change falls to 0.003 in pass 12. Today all 50 passes run and PerformedIterationCount does not exist. Under the new lines the loop leaves after pass 12, Smooth returns pass 12's values, and PerformedIterationCount reads 12.

The default must not change results. The field defaults to zero, so the loop stops only when a pass changes no flagged sample at all. In that case tmpValues after the pass equals tmpValues before it. The next pass reads identical inputs and, since the IDW call is probably deterministic, writes identical values. Every later pass would repeat the same list. Stopping there returns the same newValues that running to IterationCount would have returned; only the pass count differs. A negative tolerance never stops early, because the largest change is never below zero. A NaN tolerance also never stops, because the comparison is false. Only the validator rejects these values; the setter stores any value, just as the exponent setter does.

The pass counter is reset in two places. OnExecute sets it to zero before anything else, so an unsupported input type that throws leaves zero behind and not a stale count. Smooth sets it to zero again before its loop and advances it after each finished pass. When IterationCount is zero or negative the loop is never entered, and the count stays zero, which matches the documented "unchanged copy" behaviour. When no sample is flagged at all, the first pass changes nothing, so it stops after one pass and reports 1. The values are unchanged, as before.

The largest change is only tracked for samples where mask[i] is set. Unflagged samples are never written, so their change is always zero and checking them would only cost time. The comparison uses tmpValues[i], which still holds the previous pass's value, against the freshly computed newValue. That fits the existing rule that a pass reads only the previous pass's values.

Nothing else in the file's results moves. The OperationType filter, Average, the neighbour graph construction and both output branches stay as they are. Callers that never touch the new property get the same values and the same exceptions. The Smooth doc comment gets one sentence about the early stop and the count, so it still describes what the method does.

Tests should pin down several cases. With the default tolerance, the smoothed values equal those of a full run for both a point cloud and a coverage. With a large tolerance, a masked, fully populated input stops after the first pass and PerformedIterationCount is 1. With WhereMissing and a gap next to data, the pass that fills the gap is never the last one under a finite tolerance. A negative tolerance runs all IterationCount passes. ValidateConvergenceTolerance accepts 0 and positive values and rejects negative values and NaN.

@@ -4,8 +4,9 @@
  * input, flags the samples that lie inside any polygon of Polygons, and passes coordinates, values
  * and flags to Smooth. OperationType then narrows those flags to samples with or without data.
  * Each pass reads only the previous pass's values, so the order in which samples are visited does
- * not change the result. The smoothed values become a new point-cloud or coverage provider on
- * Output.
+ * not change the result. Smoothing stops early once a whole pass moves no selected sample by more
+ * than ConvergenceTolerance, and PerformedIterationCount reports how many passes really ran. The
+ * smoothed values become a new point-cloud or coverage provider on Output.
  */
 #pragma warning disable 1591
 
@@ -32,6 +33,8 @@
         private int iterationCount;
         private OverwriteType operationType;
         private double inverseDistanceWeightExponent;
+        private double convergenceTolerance;
+        private int performedIterationCount;
 
         /// <summary>
         /// ValidateExponent is the range check offered for this value; the setter stores any value
@@ -48,8 +51,9 @@
         }
 
         /// <summary>
-        /// Number of smoothing passes; zero or a negative count makes Smooth return an unchanged
-        /// copy of the input values.
+        /// Largest number of smoothing passes; fewer run when the values settle within
+        /// ConvergenceTolerance. Zero or a negative count makes Smooth return an unchanged copy of
+        /// the input values.
         /// </summary>
         public virtual int IterationCount
         {
@@ -59,6 +63,35 @@
                 iterationCount = value;
                 SetDirty();
             }
+        }
+
+        /// <summary>
+        /// Largest change of any smoothed sample that still counts as settled. A pass in which no
+        /// flagged sample moves by more than this amount ends the smoothing early; filling a
+        /// missing sample always counts as a change larger than any tolerance. The default of zero
+        /// stops only when a pass leaves every sample unchanged, which gives the same values as
+        /// running every pass, and a negative value never stops early. ValidateConvergenceTolerance
+        /// is the range check offered for this value; the setter stores any value and marks the
+        /// operation dirty.
+        /// </summary>
+        public virtual double ConvergenceTolerance
+        {
+            get { return convergenceTolerance; }
+            set
+            {
+                convergenceTolerance = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Number of passes the last execution actually ran; it is at most IterationCount and is
+        /// smaller when the values settled early. It is zero before the first execution, after an
+        /// execution that failed on an unsupported input and when no pass ran.
+        /// </summary>
+        public virtual int PerformedIterationCount
+        {
+            get { return performedIterationCount; }
         }
 
         /// <summary>
@@ -94,6 +127,9 @@
 
         protected override void OnExecute()
         {
+            // Reset first, so a failed execution does not report the passes of an earlier one.
+            performedIterationCount = 0;
+
             if (typeof(IPointValue).IsAssignableFrom(MainInput.Provider.FeatureType))
             {
                 var pointValues = MainInput.Provider.Features.Cast<IPointValue>().ToList();
@@ -184,7 +220,9 @@
 
         /// <summary>
         /// Requires points, values and mask of equal length; a null mask flags every sample, and a
-        /// non-null mask is changed in place by the OperationType filter.
+        /// non-null mask is changed in place by the OperationType filter. The passes stop once the
+        /// largest change of a flagged sample in a pass is within ConvergenceTolerance, and the
+        /// number of passes run is stored for PerformedIterationCount.
         /// </summary>
         private IList<double> Smooth(IList<ICoordinate> points, IList<double> values, IList<bool> mask, double noDataValue)
         {
@@ -228,8 +266,13 @@
                     break;
             }
 
+            performedIterationCount = 0;
+
             for (int iteration = 0; iteration < IterationCount; iteration++)
             {
+                // Largest change of any flagged sample in this pass; unflagged samples never change.
+                double largestChange = 0.0;
+
                 for (int i = 0; i < points.Count; i++)
                 {
                     if (mask[i])
@@ -242,10 +285,26 @@
                         // the current value.
                         var newValue = Average(tmpValues[i], idw, noDataValue);
                         newValues[i] = newValue;
+
+                        // tmpValues still holds this sample's value from the previous pass.
+                        var change = GetChange(tmpValues[i], newValue, noDataValue);
+                        if (change > largestChange)
+                        {
+                            largestChange = change;
+                        }
                     }
                 }
                 // The snapshot is taken only after the whole pass has finished.
                 tmpValues = new List<double>(newValues);
+                performedIterationCount = iteration + 1;
+
+                // The finished pass is kept, so the result is always the values of the last pass
+                // that ran. A pass that changed nothing would be repeated exactly by every later
+                // pass, so the default tolerance of zero does not alter the result.
+                if (largestChange <= ConvergenceTolerance)
+                {
+                    break;
+                }
             }
 
             return newValues;
@@ -258,6 +317,28 @@
         }
 
         /// <summary>
+        /// Size of the step from oldValue to newValue. Two NaN values count as unchanged; a sample
+        /// that becomes or stops being no-data, or any other step that is not a number, counts as
+        /// an infinite change so that such a pass never looks settled.
+        /// </summary>
+        private static double GetChange(double oldValue, double newValue, double noDataValue)
+        {
+            if (double.IsNaN(oldValue) && double.IsNaN(newValue))
+            {
+                return 0.0;
+            }
+
+            if (IsNoData(oldValue, noDataValue) != IsNoData(newValue, noDataValue))
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Two equal numeric no-data markers give a change of zero here.
+            var change = System.Math.Abs(newValue - oldValue);
+            return double.IsNaN(change) ? double.PositiveInfinity : change;
+        }
+
+        /// <summary>
         /// When exactly one side is no-data the other side is returned; when both are no-data, b is
         /// returned and the sample stays missing.
         /// </summary>
@@ -302,5 +383,14 @@
             // At least one pass is required.
             return value > 0;
         }
+
+        /// <summary>
+        /// Accepts zero and positive tolerances; negative values and NaN are rejected.
+        /// </summary>
+        public static bool ValidateConvergenceTolerance(double value)
+        {
+            // The comparison is false for NaN, so NaN is rejected as well.
+            return value >= 0;
+        }
     }
 }
